Once an approval request or an answer is stored, a failed email step gives the user a misleading reply. Answering reports failure together with the save's own message, which invites a second answer to something already recorded. Creating reports plain success, so nobody learns that the approvers were never told. Both should reply the same way: successful once the save succeeds, with the message also saying when the notification email could not be sent. Request emails should follow one set of rules in both flows: the subject spelled "Legalización", and no email attempted when nobody is pending.

Both POST actions have the same two halves. First they hand the model to the business object, and then they run a chain of lookups and a send that exist only to tell people about what was stored. The two halves matter differently: the first decides whether the user's work is recorded, the second only whether someone gets an email. The present replies blur that difference, and the two actions blur it in opposite directions.

In Responder, state is left alone after the save and becomes true only on the last line of the valid branch. Every failed step in between returns early with the response as it stands, and the existing comment admits that this reports false although the answer is already saved. The message, however, is copied from the save straight away. So the user gets a failed reply carrying the text of a successful save.

In Crear the fault is the reverse. State is set from the save alone, which I think is right, but each later failure returns the same response untouched. If the approver lookup, the email data lookup or the send fails, the client gets true with the save message and nothing else. The approval then waits for people who have not been told about it, and the person who could tell them has no hint of that.

A concrete case for Responder: a rejection is submitted, the save returns the message "Guardado" and the rejection email fails to go out. Under the present lines the reply is state false, message "Guardado". Under the new lines it is state true, message "Guardado (No fue posible enviar el correo de notificación.)". For Crear with the same save message and a failed send, the present reply is state true, message "Guardado"; the new one has the same state and the longer message.

I take the Crear rule for state and bring Responder to it, not the other way round. A false state most naturally reads as "this did not happen, try again", and trying again is exactly what should not happen with an answer that is already stored. In Responder I therefore compute state right after the save as anything other than Error, which matches the condition that lets the action carry on. Crear keeps its own comparison with Commited as it is.

The notice is put together in one small private method, GuardadoSinCorreo, which appends the sentence to the message and returns the JSON. The steps after a save already leave through an early return on error, so replacing that return keeps the shape of the code and makes each exit easy to check. I put the sentence in parentheses because it follows whatever text the business layer supplies, and I don't know whether that text ends with a full stop. I also leave out the failing step's own message, as the present code does, since it may be too technical for the person at the screen.

The request email is the other thing to settle. Crear and the last branch of Responder both list the next pending approvers, collect one address each, fetch the email data, build the link, render CrearEmail.cshtml and send. Changing every exit in both copies would work, but it would leave two versions of one job that have already drifted: one subject says "Legalizacion" and the other "Legalización", and only Responder checks that there is anybody to write to. I would rather have a single EnviarSolicitud that both actions call.

EnviarSolicitud returns a bool and not the transaction result. The callers need only one fact, whether the notification step failed, and each already has the response to complete. Inside it I keep a separate variable for each business call instead of reusing one, so nothing depends on those calls sharing a declared type. True covers two situations, the email having gone out and there being nobody to write to, and the summary comment says so.

The empty list needs care. Today Crear passes its list to Mail.Enviar even when it has no entries, and that probably comes back as an error. This is harmless while the error is swallowed, but with the new notice it would warn about a lost email that had no recipient. Taking Responder's rule, that nothing is sent when the count is zero, avoids the false warning: Crear then replies with its plain save message and makes no attempt to send.

Sharing the method also means one row type for the approver list. Crear asks for AprobacionPresupuestoUsuarioAAprobar and Responder for AprobacionLegalizacionUsuarioAAprobar, through the same generic business method and reading the same two address properties. I use the second, because it is the one named after legalizations and is already used with this call. The address choice stays as it is: corporate first, personal when that is null. An entry with both null still adds a null, just as both loops do now.

The rejection and final approval emails stay where they are. Each appears once, with its own view, model and subject, so moving them would add movement without removing any duplication. Only their two error exits change, for the data lookup and for the send. The ConsultarStatus exit changes as well: if the overall status cannot be read, the action cannot tell which email is due, none goes out, and the same notice is the truthful reply.

Some things I deliberately leave alone. When the save itself fails, both actions still return its message without a notice, because nothing was stored. An invalid form still gets its existing text. An exception thrown while rendering a view still surfaces as an exception, since these steps signal failure through the transaction state and I don't want to add a second mechanism here. There is also still no way to send a lost email again; the notice at least tells the user that the email was not sent, so they can contact the person directly.

The client script deserves a look. It probably closes the dialog and refreshes the grid when state is true, which is now the right behaviour after an answer with a failed email. What needs checking is that it shows the message in that case too, because otherwise the notice would go unseen. The comments that described the old replies need mending, and the header should state the rule for email failures, since it is now common to both actions.

Tests should pin down the reply for each point of failure. For Responder, a failed save gives false and the bare message, while a failure in the status lookup, an email data lookup or a send gives true and the message with the notice. For Crear, a failed approver lookup, data lookup or send gives true with the notice, and an empty approver list gives true with the bare message and no call to the mail helper. One more check should confirm that both flows send the request with the accented subject and prefer the corporate address.

@@ -5,7 +5,9 @@
  * and, after a successful save, sends email. Crear saves the request, looks up the next pending
  * approvers and the email data, and mails them. Responder saves the answer and then mails the
  * requester on rejection or final approval, or otherwise mails the next approvers. Every email
- * step uses the approval id returned by the save, so the save must come first.
+ * step uses the approval id returned by the save, so the save must come first. The reply's state
+ * depends on the save alone: when a later email step fails, the reply is still successful and its
+ * message says that the notification was not sent.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -59,53 +61,18 @@
                 var r = _aprobacionLegalizacionBl.Crear(model);
                 response.message = r.Message;
                 // state is set here from the save alone, so if a later lookup or mail step fails,
-                // the client still gets true with the save message.
+                // the client still gets true, with a notice added to the save message.
                 response.state = r.State == TransactionState.Commited;
                 if (r.State == TransactionState.Error)
                     return Json(response, JsonRequestBehavior.AllowGet);
                 #endregion
 
-                #region Consultar los usuarios a los que se envia el mail
+                #region Enviar email a los usuarios pendientes por aprobar
                 // Result is unboxed straight to long, so the business call must return a boxed
                 // long here.
                 var aprobacionPresupuestoId = (long)r.Result;
-                // The generic type here has to match the 'as' cast two steps below; if it does
-                // not, the cast yields null and the foreach throws.
-                r = _aprobacionLegalizacionBl.ListarUsuariosSiguientesPendientesPorAprobar<AprobacionPresupuestoUsuarioAAprobar>(aprobacionPresupuestoId);
-                if (r.State == TransactionState.Error)
-                    return Json(response, JsonRequestBehavior.AllowGet);
-
-                var usuariosAAprobar = r.Result as List<AprobacionPresupuestoUsuarioAAprobar>;
-
-                var listCorreos = new List<string>();
-                foreach (var item in usuariosAAprobar)
-                {
-                    // The corporate address is preferred; if it is null, the personal one is added
-                    // as it is, even if that is null too. For example, {CorreoEmpresarial=null,
-                    // CorreoPersonal="p"} adds "p".
-                    if (item.CorreoEmpresarial != null)
-                        listCorreos.Add(item.CorreoEmpresarial);
-                    else
-                        listCorreos.Add(item.CorreoPersonal);
-                }
-                #endregion
-                #region Consultar info del correo
-                r = _aprobacionLegalizacionBl.Consultar<AprobacionLegalizacionEmailViewModel>(aprobacionPresupuestoId);
-                if (r.State == TransactionState.Error)
-                    return Json(response, JsonRequestBehavior.AllowGet);
-
-                var aprobacionPresupuesto = r.Result as AprobacionLegalizacionEmailViewModel;
-                // The link is built as an absolute URL with the current request's scheme so that
-                // it still works outside the site, inside the mail body.
-                aprobacionPresupuesto.Link = Url.Action("Listar", "AprobacionLegalizacion", new { area = "Produccion" }, Request.Url.Scheme);
-                #endregion
-                #region Enviar email a los usuarios pendientes por aprobar
-                // The Razor view and the mail layout are rendered into one HTML string, which
-                // becomes the message body.
-                string view = Mail.RenderView("~/Areas/Produccion/Views/AprobacionLegalizacion/CrearEmail.cshtml", (AprobacionLegalizacionEmailViewModel)aprobacionPresupuesto, "~/Views/Shared/_LayoutMail.cshtml");
-                r = Mail.Enviar("Solicitud para Aprobación de Legalizacion", view, listCorreos);
-                if (r.State == TransactionState.Error)
-                    return Json(response, JsonRequestBehavior.AllowGet);
+                if (!EnviarSolicitud(aprobacionPresupuestoId))
+                    return GuardadoSinCorreo(response);
                 #endregion
             }
             else
@@ -162,8 +129,9 @@
             {
                 #region Guardar
                 var r = _aprobacionLegalizacionBl.Responder(model);
-                // Unlike in Crear, state stays unset until the very end, so any failure below
-                // reports false even though the answer has already been saved.
+                // As in Crear, state depends on the save alone: once the answer is stored, a failed
+                // lookup or mail below only adds a notice to the message.
+                response.state = r.State != TransactionState.Error;
                 response.message = r.Message;
                 if (r.State == TransactionState.Error)
                     return Json(response, JsonRequestBehavior.AllowGet);
@@ -179,7 +147,7 @@
                     var aprobacionPresupuestoId = (long)r.Result;
                     r = _aprobacionLegalizacionBl.Consultar<AprobacionLegalizacionRechazadaEmailViewModel>(aprobacionPresupuestoId);
                     if (r.State == TransactionState.Error)
-                        return Json(response, JsonRequestBehavior.AllowGet);
+                        return GuardadoSinCorreo(response);
 
                     var aprobacionPresupuesto = r.Result as AprobacionLegalizacionRechazadaEmailViewModel;
                     aprobacionPresupuesto.Link = Url.Action("Listar", "AprobacionLegalizacion", new { area = "Produccion" }, Request.Url.Scheme);
@@ -190,7 +158,7 @@
                     var view = Mail.RenderView("~/Areas/Produccion/Views/AprobacionLegalizacion/RechazadaEmail.cshtml", (AprobacionLegalizacionRechazadaEmailViewModel)aprobacionPresupuesto, "~/Views/Shared/_LayoutMail.cshtml");
                     r = Mail.Enviar("Legalización Rechazada", view, listCorreos);
                     if (r.State == TransactionState.Error)
-                        return Json(response, JsonRequestBehavior.AllowGet);
+                        return GuardadoSinCorreo(response);
                 }
                 #endregion
                 #region Si aprueba y continuan pendientes envia email
@@ -201,7 +169,7 @@
                     // decides whether the process is finished.
                     r = _aprobacionLegalizacionBl.ConsultarStatus(aprobacionPresupuestoId);
                     if (r.State == TransactionState.Error)
-                        return Json(response, JsonRequestBehavior.AllowGet);
+                        return GuardadoSinCorreo(response);
 
                     // A null status counts as not approved and takes the else branch, where the
                     // remaining approvers are mailed.
@@ -213,7 +181,7 @@
                         #region Enviar Email de Aprobación
                         r = _aprobacionLegalizacionBl.Consultar<AprobacionLegalizacionAprobadaEmailViewModel>(aprobacionPresupuestoId);
                         if (r.State == TransactionState.Error)
-                            return Json(response, JsonRequestBehavior.AllowGet);
+                            return GuardadoSinCorreo(response);
 
                         var aprobacionPresupuesto = r.Result as AprobacionLegalizacionAprobadaEmailViewModel;
                         aprobacionPresupuesto.Link = Url.Action("Listar", "AprobacionLegalizacion", new { area = "Produccion" }, Request.Url.Scheme);
@@ -224,57 +192,77 @@
                         var view = Mail.RenderView("~/Areas/Produccion/Views/AprobacionLegalizacion/AprobadaEmail.cshtml", (AprobacionLegalizacionAprobadaEmailViewModel)aprobacionPresupuesto, "~/Views/Shared/_LayoutMail.cshtml");
                         r = Mail.Enviar("Legalización Aprobada", view, listCorreos);
                         if (r.State == TransactionState.Error)
-                            return Json(response, JsonRequestBehavior.AllowGet);
+                            return GuardadoSinCorreo(response);
                         #endregion
                     }
                     else
                     {
                         #region Enviar Email de solicitud de aprobación
-                        r = _aprobacionLegalizacionBl.ListarUsuariosSiguientesPendientesPorAprobar<AprobacionLegalizacionUsuarioAAprobar>(aprobacionPresupuestoId);
-                        if (r.State == TransactionState.Error)
-                            return Json(response, JsonRequestBehavior.AllowGet);
-
-                        var usuariosAAprobar = r.Result as List<AprobacionLegalizacionUsuarioAAprobar>;
-
-                        // If nobody is left pending, no mail is sent and the action still finishes
-                        // with state true.
-                        if (usuariosAAprobar.Count > 0)
-                        {
-                            var listCorreos = new List<string>();
-                            // Addresses are chosen the same way as in Crear: corporate mail if
-                            // present, otherwise personal.
-                            foreach (var item in usuariosAAprobar)
-                            {
-                                if (item.CorreoEmpresarial != null)
-                                    listCorreos.Add(item.CorreoEmpresarial);
-                                else
-                                    listCorreos.Add(item.CorreoPersonal);
-                            }
-
-                            r = _aprobacionLegalizacionBl.Consultar<AprobacionLegalizacionEmailViewModel>(aprobacionPresupuestoId);
-                            if (r.State == TransactionState.Error)
-                                return Json(response, JsonRequestBehavior.AllowGet);
-
-                            var aprobacionLegalizacion = r.Result as AprobacionLegalizacionEmailViewModel;
-                            aprobacionLegalizacion.Link = Url.Action("Listar", "AprobacionLegalizacion", new { area = "Produccion" }, Request.Url.Scheme);
-
-                            var view = Mail.RenderView("~/Areas/Produccion/Views/AprobacionLegalizacion/CrearEmail.cshtml", (AprobacionLegalizacionEmailViewModel)aprobacionLegalizacion, "~/Views/Shared/_LayoutMail.cshtml");
-                            r = Mail.Enviar("Solicitud para Aprobación de Legalización", view, listCorreos);
-                            if (r.State == TransactionState.Error)
-                                return Json(response, JsonRequestBehavior.AllowGet);
-                        }
+                        // If nobody is left pending, no mail is sent and the reply carries no
+                        // notice.
+                        if (!EnviarSolicitud(aprobacionPresupuestoId))
+                            return GuardadoSinCorreo(response);
                         #endregion
                     }
                 }
                 #endregion
-                // This line is reached only when every step that ran succeeded, so true here means
-                // the save and all its mails went through.
-                response.state = true;
             }
             else
             {
                 response.message = "Debes diligenciar el formulario correctamente.";
             }
+            return Json(response, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Mails the approval request to the next pending approvers. Returns false only when a
+        /// lookup or the sending fails; if nobody is pending there is nothing to send, and the
+        /// result is true.
+        /// </summary>
+        private bool EnviarSolicitud(long aprobacionPresupuestoId)
+        {
+            // The generic type here has to match the 'as' cast below; if it does not, the cast
+            // yields null and the foreach throws.
+            var rUsuarios = _aprobacionLegalizacionBl.ListarUsuariosSiguientesPendientesPorAprobar<AprobacionLegalizacionUsuarioAAprobar>(aprobacionPresupuestoId);
+            if (rUsuarios.State == TransactionState.Error)
+                return false;
+
+            var usuariosAAprobar = rUsuarios.Result as List<AprobacionLegalizacionUsuarioAAprobar>;
+
+            var listCorreos = new List<string>();
+            foreach (var item in usuariosAAprobar)
+            {
+                // The corporate address is preferred; if it is null, the personal one is added as
+                // it is, even if that is null too.
+                listCorreos.Add(item.CorreoEmpresarial ?? item.CorreoPersonal);
+            }
+
+            if (listCorreos.Count == 0)
+                return true;
+
+            var rCorreo = _aprobacionLegalizacionBl.Consultar<AprobacionLegalizacionEmailViewModel>(aprobacionPresupuestoId);
+            if (rCorreo.State == TransactionState.Error)
+                return false;
+
+            var aprobacionLegalizacion = rCorreo.Result as AprobacionLegalizacionEmailViewModel;
+            // The link is built as an absolute URL with the current request's scheme so that it
+            // still works outside the site, inside the mail body.
+            aprobacionLegalizacion.Link = Url.Action("Listar", "AprobacionLegalizacion", new { area = "Produccion" }, Request.Url.Scheme);
+
+            // The Razor view and the mail layout are rendered into one HTML string, which becomes
+            // the message body.
+            var view = Mail.RenderView("~/Areas/Produccion/Views/AprobacionLegalizacion/CrearEmail.cshtml", aprobacionLegalizacion, "~/Views/Shared/_LayoutMail.cshtml");
+            var rEnvio = Mail.Enviar("Solicitud para Aprobación de Legalización", view, listCorreos);
+            return rEnvio.State != TransactionState.Error;
+        }
+
+        /// <summary>
+        /// Reply for a save that succeeded but whose notification could not be sent: state is left
+        /// as the save set it, and the notice is added after the save message.
+        /// </summary>
+        private JsonResult GuardadoSinCorreo(ResponseP response)
+        {
+            response.message = response.message + " (No fue posible enviar el correo de notificación.)";
             return Json(response, JsonRequestBehavior.AllowGet);
         }
 
